When a response frame fails to parse, the trace log says almost nothing about why. GetResponse writes one line, a body length followed by an empty "uri" label. It is silent when the header is short, the mark is wrong, the body is incomplete or decoding throws. The trace should show for each frame where it sits in the buffer, its status and length, and how parsing ended, without logging body content. The error for an overlong request URI should likewise name the URI, its encoded length and the real limit. Parsing results and accepted requests must stay the same.

GetResponse has several ways to finish, and from the log they look nearly alike. It returns WaitBody when fewer than RspHeaderLength bytes are there, Invaild when the mark does not match, WaitBody again when leftLen is negative, and otherwise the result of the decoding. The only trace sits between the mark check and the body check, so the two earliest exits leave nothing behind and the third leaves a line that does not say the frame is incomplete.

That one line is also poor in itself. It prints "totallength1：", the length, and then " uri：" with no value after it. GetResponse has no URI to print at that point, so the label can only mislead. The status, which is already read by then and decides how the body is decoded, is not mentioned. I replace the line with one that carries the position, the status and the length, and I drop the empty label.

Take a frame at offset 0 with a body length of 10, of which 20 bytes have arrived. Today the log shows "totallength1：10 uri：" and the caller gets WaitBody, because 20 - 10 - 14 is -4. With the new lines the header trace shows offset 0, size 20, the status and total length 10, and a second line says the body is incomplete with 4 bytes missing. The caller still gets WaitBody. If later traces at the same offset keep reporting the same missing count, the length field or a stalled peer is the suspect.

A short header gets its own line with the size present and the 14 bytes needed. I leave out the case where size is 0. InitState passes buffer.Offset - buffer.Position as the size, so a fully consumed buffer probably arrives here as zero, and a line for each of those would be noise about a frame that does not exist.

For a wrong mark I print the 8 bytes in hex next to the expected ones. Printing nameMark is the obvious alternative, but bytes that are not valid UTF-8 decode to replacement characters, which hides exactly what I want to see. A mark shifted by one byte is easy to recognise in hex. I stop at the mark on purpose: if the stream is out of step, what follows may belong to a body, and body content should stay out of the log. The comparison still goes through ToUpper, so a lower-case mark remains accepted and produces no such line.

The decoding step needs two outcomes. When Analysis returns, a line reports r.ErrorType, read afterwards so that it shows whatever the decoder left there, and the number of bytes left over for NextResponse. When Analysis throws, I trace the frame and the exception message and then rethrow with a bare throw, so the caller receives the same exception with its stack trace. Swallowing it or turning it into a LocalError would change what callers see, and that is a different decision from making the failure traceable.

The status deserves a little care. I want the number that came over the wire as well as the name, because the number is what one compares with the server side. An enumeration value without a name prints as its digits, so DescribeStatus compares the two strings and writes "unknown" when they match. A status of 7 therefore reads "7(unknown)" if MLResponseStatusCode has no name for it, and otherwise shows its name in the brackets. I expect it to be a plain enumeration, since the code casts a short to it.

All the new lines use LogTrace. An error level for a bad mark is tempting, but GetResponse only reports the condition through ErrorType, and the caller decides how serious it is. Staying with the call this method already makes also keeps the default log output quiet. The null-conditional call matters too: with no logger the arguments are not evaluated, so none of the strings are built on the receive path. The exception handler costs nothing unless something throws.

On the request side the diagnostic problem is the URI check. Both ToBytes overloads call ArgumentOutOfRangeException with a single string, and that constructor takes the parameter name, not the message. The sentence about the length therefore ends up in ParamName, while the message proper is the framework's generic one. The sentence is also slightly wrong: it says smaller than 255, yet the condition is greater than 255, so exactly 255 bytes pass.

Consider a URI made of a slash and 128 two-byte characters. It has 129 characters but encodes to 257 bytes, so it is rejected, and today nothing tells the developer why a 129-character string is too long. With CheckUriLength, ParamName is "uri", ActualValue is 257, and the message gives the 255-byte limit and the URI itself. With 127 such characters the total is exactly 255 and the request goes through, now as before. Both overloads share the helper, because two copies of a longer message would sooner or later drift apart.

The exception type stays the same, so a catch clause keeps working. Only code that compares ParamName or the message text would notice, and I consider that unlikely, though it is worth a search. The check also stays directly after the URI is encoded, before anything else is built, so the order of failures does not move. Nothing in the bytes sent is affected.

A test can use a logger that records its lines. It should pin down the returned ErrorType together with the trace for 0 bytes, 13 bytes, a wrong mark, a body 4 bytes short and a complete frame with bytes left over, and it should check that body bytes never appear in the wrong-mark line. It should also run every case with a null logger. For requests, 255 and 256 encoded bytes are the boundary to cover in both overloads, with ParamName and ActualValue checked on the failing side.

@@ -39,6 +39,10 @@
             // data rather than being told the frame is bad.
             if (size < RspHeaderLength)
             {
+                // An empty buffer is not a partial frame, so it leaves no trace.
+                if (size > 0)
+                    logger?.LogTrace("response header incomplete：" + DescribeWindow(offset, size) +
+                          " needed：" + RspHeaderLength);
                 r.ErrorType = LocalError.WaitBody;
                 return r;
             }
@@ -47,6 +51,11 @@
             // Upper-casing makes the mark match regardless of case.
             if (nameMark.ToUpper() != RspMark)
             {
+                // The log gets the mark alone: in a stream that is out of step, the bytes behind it
+                // may belong to a body.
+                logger?.LogTrace("response mark invalid：" + DescribeWindow(offset, size) +
+                          " mark：" + BitConverter.ToString(buffer, index, 8) +
+                          " expected：" + BitConverter.ToString(bRspMark));
                 r.ErrorType = LocalError.Invaild;
                 return r;
             }
@@ -58,8 +67,9 @@
             int totalLen = BitConverter.ToInt32(buffer, index);
             index += sizeof(int);
 
-           logger?.LogTrace("totallength1：" + totalLen +
-                          " uri：" );
+            logger?.LogTrace("response header：" + DescribeWindow(offset, size) +
+                          " status：" + DescribeStatus(status) +
+                          " totallength：" + totalLen);
 
             // Counts the bytes in the buffer beyond this frame. For example, size 30 with totalLen
             // 10 gives 6; a negative value means the body has not fully arrived.
@@ -67,6 +77,11 @@
 
             if (leftLen < 0)
             {
+                // A missing count that stays the same from call to call points at a bad length
+                // field or a stalled peer.
+                logger?.LogTrace("response body incomplete：" + DescribeWindow(offset, size) +
+                          " totallength：" + totalLen +
+                          " missing：" + (-leftLen));
                 r.ErrorType = LocalError.WaitBody;
                 return r;
             }
@@ -76,7 +91,22 @@
 
             r.NextResponse = new ArraySegment<byte>(buffer, nextAddr, leftLen);
             var mp = new ResponseAnalysisProvider(r);
-            mp.Analysis(buffer, index, totalLen);
+            try
+            {
+                mp.Analysis(buffer, index, totalLen);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogTrace("response analysis failed：" + DescribeWindow(offset, size) +
+                          " status：" + DescribeStatus(status) +
+                          " exception：" + ex.Message);
+                throw;
+            }
+            // ErrorType is read after the analysis, so the line shows whatever Analysis left there.
+            logger?.LogTrace("response analysed：" + DescribeWindow(offset, size) +
+                          " status：" + DescribeStatus(status) +
+                          " error：" + r.ErrorType +
+                          " left：" + leftLen);
             return r;
         }
 
@@ -87,8 +117,7 @@
         internal static byte[] ToBytes<T>(IMlSeralize seralize,string key, MLRequest<T> req)
         {
             var arUri = Encode.GetBytes(req.Uri);
-            if (arUri.Length > 255)
-                throw new ArgumentOutOfRangeException("uri length must be smaller then 255");
+            CheckUriLength(req.Uri, arUri);
 
 
             var aruri = BitConverter.GetBytes(arUri.Length);
@@ -126,8 +155,7 @@
         internal static byte[] ToBytes<T>(IMlSeralize Seralize, MLRequest<T> req)
         {
             var arUri = Encode.GetBytes(req.Uri);
-            if (arUri.Length > 255)
-                throw new ArgumentOutOfRangeException("uri length must be smaller then 255");
+            CheckUriLength(req.Uri, arUri);
 
             var aruri = BitConverter.GetBytes(arUri.Length);
             var arversion = req.Version.ToBytes();
@@ -161,6 +189,45 @@
             Buffer.BlockCopy(src, 0, des, offset, src.Length);
             offset += src.Length;
         }
+
+        /// <summary>
+        /// Longest URI accepted in a request, counted in UTF-8 bytes.
+        /// </summary>
+        const int MaxUriLength = 255;
+
+        /// <summary>
+        /// Rejects a URI whose encoded form is too long, and says which URI it was and how long it
+        /// came out. Bytes are counted, so the number can exceed the number of characters.
+        /// </summary>
+        static void CheckUriLength(string uri, byte[] arUri)
+        {
+            if (arUri.Length > MaxUriLength)
+                throw new ArgumentOutOfRangeException(nameof(uri), arUri.Length,
+                    "uri must not be longer than " + MaxUriLength + " bytes：" + uri);
+        }
+
+        /// <summary>
+        /// The part of the buffer that GetResponse was given, so that trace lines about the same
+        /// frame can be matched.
+        /// </summary>
+        static string DescribeWindow(int offset, int size)
+        {
+            return "offset：" + offset + " size：" + size;
+        }
+
+        /// <summary>
+        /// The status as the number on the wire, followed by its name, or by "unknown" when
+        /// MLResponseStatusCode has no name for it.
+        /// </summary>
+        static string DescribeStatus(short status)
+        {
+            string code = status.ToString();
+            string name = ((MLResponseStatusCode)status).ToString();
+            // An enum value without a name prints as its number.
+            if (name == code)
+                name = "unknown";
+            return code + "(" + name + ")";
+        }
     }
 
     internal class MLRequest<T>
